The double-click test can pass even when the handler does nothing. It would pass if txtHTML were empty, or if the whole text were already selected before the click. The link-button test also never checks that moving the target leaves txtLeiras untouched. Both tests should fail when the behaviour they describe breaks.

DoubleClickSelectsTheWholeHtml presses cmdStart, raises OnMouseDoubleClick on txtHTML and then compares html.Text with html.SelectedText. That check says nothing about where the selection came from. If the text were empty, both sides would be "" and the test would pass. If the box already had all its text selected, the comparison would also hold before the double click. That can happen when the form gives it focus on Show, or when the form itself selects the output after writing it. So a handler that does nothing could go unnoticed.

The fix is to fix the starting state inside the test. I first assert the text is not empty. Then I put a bare caret in the middle with html.Select(3, 0) and assert SelectedText is "". Only after that do I raise the double click. Position 3 falls inside "<TR>", which is always the first thing cmdStart writes, so the caret is neither at the start nor at the end. That rules out a handler that merely moves the caret. Afterwards I also pin SelectionStart to 0 and SelectionLength to TextLength, alongside the existing text comparison.

Take the output "<TR>" + NL + ... as an example. Today, if nothing handles the double click and the box comes up fully selected, SelectedText equals Text and the test passes. With the new lines, SelectedText is "" just before the click. A no-op handler therefore leaves SelectionStart at 3 and SelectionLength at 0, and the test fails.

LinkButtonsInsertAtTheCaretOfTheLastClickedBox says each click moves the target. It checks that txtDij and txtEloEgyeb each receive only their own tag. It never checks that txtLeiras stops receiving tags once the target has moved away. A form that kept writing into txtLeiras as well as into the box clicked last would still pass. I close that gap by asserting, after the last two presses, that txtLeiras still reads exactly "Hozz egy <A HREF=targylis.htm#77>kardot</A>", as it did before. No existing check is loosened.

@@ -133,6 +133,9 @@
             Press("cmdInsVari");
             Assert.Equal("<A HREF=szorlist.htm#77>", form.Controls["txtDij"].Text);
             Assert.Equal("<A HREF=varmain.htm#77>", form.Controls["txtEloEgyeb"].Text);
+            // Moving the target away from txtLeiras must leave its text exactly as the first two
+            // buttons left it.
+            Assert.Equal("Hozz egy <A HREF=targylis.htm#77>kardot</A>", leiras.Text);
         }
 
         [Fact]
@@ -141,8 +144,15 @@
             Set("txtSzam", "12");
             Press("cmdStart");
             TextBox html = Get<TextBox>("txtHTML");
+            // Start from a bare caret inside the text, so only the double click can select all of
+            // it; an empty text or a selection left over from focus would otherwise pass.
+            Assert.NotEqual("", html.Text);
+            html.Select(3, 0);
+            Assert.Equal("", html.SelectedText);
             // A left double click at (10,10), with no real mouse.
             Raise(html, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
+            Assert.Equal(0, html.SelectionStart);
+            Assert.Equal(html.TextLength, html.SelectionLength);
             Assert.Equal(html.Text, html.SelectedText);
         }
     }
